When a currency total is changed without going through the animated display, the counter jumps once the running animation ends, and nothing records it. We want a console warning naming the currency and both values, so such bypassing changes can be traced. What the player sees must stay the same.

Once `time` reaches 1, `AddResSmooth` drops the head entry and, if another is waiting, starts a new coroutine for it. It never compares the value the finished entry was heading for with the value that comes next. If every change goes through this controller, the two should agree, because each entry probably starts from the total the previous one left behind. If other code assigns the total in `GlobalVars` directly while an animation runs, they differ, the counter leaps, and the console stays silent.

The hand-over is the right moment to check, since all three currencies pass through it and both values are known there. I read `finVal` before the head is removed, then compare it with the `startVal` of the new head, or with the stored total when the queue is empty. Checking in each add and remove method would repeat the logic and would miss a direct change that no later call follows. Checking every frame could flood the console, whereas this gives at most one warning per finished entry. The coroutine receives a list, an optional mesh and a time but no currency name, so the helper works out the currency by comparing that list with the popcorn and movie magic queues, and otherwise treats it as money.

Take a money entry going from 100 to 150, with money set directly to 500 meanwhile. Today the entry is dropped without a word. With the check, the warning says money jumps from 150 to 500. If an entry from 150 to 180 is waiting instead, 150 matches 150 and nothing is logged at that point; a direct change made during the wait is caught when that entry finishes in turn.

The check only reads values, so removal, chaining and timing stay as they are. It cannot see direct changes that cancel out before the hand-over, nor ones made while nothing is animating, and that is acceptable for a diagnostic. A test should pin down silence for matching entries, one warning for a mismatch with a waiting entry, one for a mismatch with the stored total, and the right currency name for each queue.

@@ -148,7 +148,9 @@
 			// at time 0 for the next, so one runs per queue.
 			if(time >= 1)
 			{
+				int endVal = rQueue[0].finVal;
 				rQueue.Remove(rQueue[0]);
+				WarnIfTotalJumps(rQueue, endVal);
 
 				if(rQueue.Count > 0)
 					StartCoroutine(AddResSmooth(rQueue, mesh));
@@ -171,6 +173,30 @@
 		}
 	}
 
+	// Call after the finished entry is dropped. The next value differs from endVal only if the
+	// total was changed in GlobalVars directly, bypassing this controller.
+	private void WarnIfTotalJumps(List<ResourcesQueue> rQueue, int endVal)
+	{
+		string currency = "money";
+		int nextVal = GlobalVars.Instance.money;
+		if(rQueue == premCurrencyQueue)
+		{
+			currency = "popcorn";
+			nextVal = GlobalVars.Instance.popcorn;
+		}
+		else if(rQueue == movieMagicQueue)
+		{
+			currency = "movieMagic";
+			nextVal = GlobalVars.Instance.movieMagic;
+		}
+
+		if(rQueue.Count > 0)
+			nextVal = rQueue[0].startVal;
+
+		if(nextVal != endVal)
+			Debug.LogWarning("ResourcesController: " + currency + " jumps from " + endVal + " to " + nextVal + ", total was changed directly", this);
+	}
+
 	IEnumerator AnimateTextMesh(Transform mesh, float time = 0)
 	{
 		while(true)
